Assigning Connection to the Google cloud authentication control more than once leaves it showing stale state. The method list repeats its entries, the credential editor can stay tied to the earlier connection, and values entered for that connection turn up under the new one's other methods. A connection whose method is not offered is also switched to JwtWebToken, with a change notification, if something was selected before. Each assignment should show only the given connection, leave its authentication alone and raise no method-changed notification. Assigning the same connection again should keep what was entered for its other methods.

The Connection setter reads as if it runs once in the life of the control. It stores the value, saves the current authentication into its slot, and calls FillComboBox, trusting the resulting selection to raise SelectionChanged and build the editor. That holds for a fresh control, where nothing is selected yet. It stops holding on the second assignment, because the combo box, the slots and the panel all carry state from the first.

The list is the easiest part to see. FillComboBox adds the OauthV2, JwtWebToken and AccessToken descriptions and never empties the list first. After one assignment there are three entries, after two there are six, with each method offered twice.

The editor is the more harmful part. Take connection A with OauthV2 and then connection B, also with OauthV2. For A the index goes from -1 to 0, SelectionChanged fires, and an Outh2FilePathControlWPF bound to A goes into the panel. For B, IndexOf finds the first matching entry, which is 0 again. The index does not change, no event is raised, and the panel keeps the editor bound to A. The user believes they are editing B and is writing into A.

The slots have the same lifetime problem. _ConnectOAuth, _ConnectService and _ConnectBearer are filled at construction and afterwards only replaced one at a time. If the user enters JwtWebToken details while A is bound, those sit in _ConnectService. After B is assigned, only the slot for B's own method is refreshed, so picking JwtWebToken for B installs the very object that was filled in for A.

The last case is a method outside the three, for example None. IndexOf gives -1. On a fresh control the index is already -1, so nothing happens: no selection, an empty panel, an untouched connection. If an entry was selected before, the index drops from 0 to -1, the handler runs with a null SelectedItem, and it sets the index to 1. That is the JwtWebToken entry, so the connection is given JwtWebToken authentication and OnAuthicationMethodChanged is raised, although nobody picked anything. The same input gives two different outcomes depending on history.

The stale editor and the unasked switch to JwtWebToken have one cause: binding a connection is routed through an event meant for user picks. So I separate the two. The setter fills the list while _Refreshing is set, and then asks for the editor directly using the connection's own method. The handler already returns early on _Refreshing, which is clearly the intended switch, so I use that and add no second flag. I clear it in a finally block, since a failure while filling would otherwise leave the control deaf to every later pick.

The editor switch has to be reachable from both paths, so it moves out of the handler into ShowAuthenticationControl, which takes the method. Each case still makes the slot the connection's authentication before creating the editor, because the editor is handed the same connection and must see the right slot. The surrounding test that selectedItem is an AuthenticationMethod goes away; selectedItem is already cast to that enum, so the test is always true.

A smaller alternative would be to set SelectedIndex to -1 before selecting the new entry, forcing an event. The null branch rules that out: the forced event would land in the fallback and pick JwtWebToken on a connection that may be using something else. Skipping the fill when the list already has entries would cure the duplicates but not the stale editor. Clearing and refilling under the flag is simple, and it also takes the descriptions afresh each time.

For the slots I create new WebAuthentication objects and do not blank the existing ones. The connection bound before may still hold one of those objects as its Authentication, and wiping it would destroy that connection's settings. The reset happens only when the incoming reference differs from the bound one. Assigning the same connection again is a refresh, and losing what the user entered under another method would defeat the purpose of the slots.

Order matters in the setter. The reset comes before UpdateConnection saves the current authentication, otherwise it would throw away the slot just filled. ShowAuthenticationControl comes last, because it installs the slot for the connection's method; with the save done first, that slot holds the connection's own authentication, so installing it puts back the same object. With A and B both on OauthV2, the list now has three entries after B is assigned, index 0 is selected, the panel holds a new editor bound to B, and picking JwtWebToken for B installs an empty slot.

For a connection with method None, the index ends at -1 whatever was selected before. ShowAuthenticationControl reaches its default branch, which empties the panel and leaves the authentication as it is. That matches what a fresh control does today. Emptying the panel is necessary now, because an earlier connection's editor could otherwise remain there with nothing selected above it.

The null fallback in the handler stays for a selection that is cleared after binding, but it needs a return. Today setting the index to 1 runs the handler again, which builds the JwtWebToken editor, and then the outer call carries on and builds a second one. With the return, the nested call does the whole job and the editor is created once.

As for callers, the cloud connection control sets Connection in the object initializer and attaches to OnAuthicationMethodChanged afterwards, so it still gets a selected method and its editor on first use. A user pick that changes the method still raises the notification before the slot is swapped, and I keep that order because a listener probably depends on it. One thing to check is that the editors write entries to the connection as they are made, since assigning the same connection again now builds a new editor.

Tests should assign two OauthV2 connections in turn and check for three entries, an editor bound to the second, and a JwtWebToken slot that is not the first connection's object. They should assign a None connection after an OauthV2 one and expect no selection, an empty panel, unchanged authentication and no notification. They should also reassign the same connection and find the entries of its other methods intact, and confirm that a later user pick still notifies, which shows the flag was released.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose OauthV2, JwtWebToken or AccessToken authentication for a cloud connection
- * and shows the matching credential editor. Setting Connection saves its current authentication
- * into a per-method slot and fills the combo box, and that selection runs the SelectionChanged
- * handler. The handler maps the chosen text back to an AuthenticationMethod. It then makes that
- * method's slot the connection's authentication through UpdateConnection and replaces the panel's
- * content with a new editor bound to the same connection.
+ * and shows the matching credential editor. Setting Connection empties the per-method slots if it
+ * is a different connection, saves its current authentication into the slot for its method, fills
+ * the combo box with the SelectionChanged handler held off, and shows the editor for that method.
+ * A later pick runs the handler, which maps the chosen text back to an AuthenticationMethod. Both
+ * ways make the method's slot the connection's authentication through UpdateConnection and replace
+ * the panel's content with a new editor bound to the same connection.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,15 @@
 	/// </summary>
 	public partial class GoogleCloudProviderCloudConnectionControlWPF : BaseUserControlWPF, ICloudControl
     {
+        /// <summary>
+        /// True while the Connection setter fills the combo box, so that the selection changes
+        /// this causes are not taken for a pick by the user.
+        /// </summary>
         private bool _Refreshing;
         /// <summary>
-        /// Each of these three fields holds the saved authentication for one method.
-        /// UpdateConnection fills and swaps them, so switching methods does not lose what was
-        /// entered for another method.
+        /// Each of these three fields holds the saved authentication for one method of the bound
+        /// connection. UpdateConnection fills and swaps them, so switching methods does not lose
+        /// what was entered for another method. Binding a different connection replaces them.
         /// </summary>
         private WebAuthentication _ConnectOAuth = new WebAuthentication();
         private WebAuthentication _ConnectService = new WebAuthentication();
@@ -42,12 +47,30 @@
             {
                 if (value != null)
                 {
+                    if (!ReferenceEquals(_Connection, value))
+                    {
+                        // The slots still hold what was entered for the connection bound before.
+                        ResetSavedAuthentications();
+                    }
+
                     _Connection = value;
-                    // The current authentication is saved into its slot before FillComboBox
-                    // selects an item, because that selection runs the handler that swaps in a
-                    // slot.
+                    // The current authentication is saved into its slot first, because showing
+                    // the editor below swaps in the slot of the connection's method.
                     UpdateConnection();
-                    FillComboBox();
+
+                    _Refreshing = true;
+                    try
+                    {
+                        FillComboBox();
+                    }
+                    finally
+                    {
+                        _Refreshing = false;
+                    }
+
+                    // Called directly, because selecting the index that is already selected
+                    // raises no event and would leave the previous connection's editor in place.
+                    ShowAuthenticationControl(_Connection.Authentication.AuthenticationMethod);
                 }
             }
         }
@@ -75,11 +98,13 @@
 
         void FillComboBox()
         {
+            // Connection can be set more than once, so entries from an earlier fill go first.
+            comboBoxAuthType.Items.Clear();
             comboBoxAuthType.Items.Add(AuthenticationMethod.OauthV2.GetDescription());
             comboBoxAuthType.Items.Add(AuthenticationMethod.JwtWebToken.GetDescription());
             comboBoxAuthType.Items.Add(AuthenticationMethod.AccessToken.GetDescription());
 
-            // Setting SelectedIndex raises SelectionChanged, which builds the editor. A method
+            // The setter shows the editor itself, so this only marks the current method. A method
             // that is not among the three gives IndexOf -1, so nothing is selected.
             comboBoxAuthType.SelectedIndex = comboBoxAuthType.Items.IndexOf(Connection.Authentication.AuthenticationMethod.GetDescription());
         }
@@ -94,49 +119,54 @@
             if (comboBoxAuthType.SelectedItem == null)
             {
                 // Given the order in which FillComboBox adds items, index 1 is the JwtWebToken
-                // entry. Setting it raises this handler again before the code below runs.
+                // entry. Setting it raises this handler again, and that call does all the work.
                 comboBoxAuthType.SelectedIndex = 1;
+                return;
             }
 
             // GetValueForDescription maps displayed text back to its enum value; for example, the
             // text added for JwtWebToken yields AuthenticationMethod.JwtWebToken.
             var selectedItem = (AuthenticationMethod)AuthenticationMethod.None.GetValueForDescription(comboBoxAuthType.SelectedItem.ToString());
 
+            // While a connection is being bound this handler returns early, so listeners hear
+            // only of changes made afterwards.
             if (Connection.Authentication.AuthenticationMethod != selectedItem)
             {
                 OnAuthicationMethodChanged?.Invoke();
             }
-            if (selectedItem is AuthenticationMethod)
-            {
-                var method = selectedItem;
-                switch (method)
-                {
-	                case AuthenticationMethod.JwtWebToken:
-                    {
-                        // Each case first makes the method's slot the connection's authentication,
-                        // so the new editor, given the same connection, edits that slot.
-                        UpdateConnection(AuthenticationMethod.JwtWebToken);
-						var serviceFilePathControl = new ServiceFilePathControlWPF {Connection = _Connection};
-                        AddAuthenticationControl(serviceFilePathControl);
-                        break;
-                    }
-                    case AuthenticationMethod.OauthV2:
-                    {
-                        UpdateConnection(AuthenticationMethod.OauthV2);
-						Outh2FilePathControlWPF oauth2Control = new() { Connection = _Connection };
-						AddAuthenticationControl(oauth2Control);
-                        break;
-                    }
-                    case AuthenticationMethod.AccessToken:
-                    {
-                        UpdateConnection(AuthenticationMethod.AccessToken);
-						var accessTokenAuthenticationControl = new AccessTokenAuthenticationControlWPF() { Connection = _Connection };
-                        AddAuthenticationControl(accessTokenAuthenticationControl);
-                        break;
-                    }
-                }
-			}
-		}
+
+            ShowAuthenticationControl(selectedItem);
+        }
+
+        /// <summary>
+        /// Makes the slot of the given method the connection's authentication and shows a new
+        /// editor for it. For a method that has no editor here, the panel is emptied and the
+        /// connection keeps the authentication it has.
+        /// </summary>
+        private void ShowAuthenticationControl(AuthenticationMethod method)
+        {
+            // Each case first makes the method's slot the connection's authentication, so the
+            // new editor, given the same connection, edits that slot.
+            switch (method)
+            {
+                case AuthenticationMethod.JwtWebToken:
+                    UpdateConnection(AuthenticationMethod.JwtWebToken);
+                    AddAuthenticationControl(new ServiceFilePathControlWPF { Connection = _Connection });
+                    break;
+                case AuthenticationMethod.OauthV2:
+                    UpdateConnection(AuthenticationMethod.OauthV2);
+                    AddAuthenticationControl(new Outh2FilePathControlWPF { Connection = _Connection });
+                    break;
+                case AuthenticationMethod.AccessToken:
+                    UpdateConnection(AuthenticationMethod.AccessToken);
+                    AddAuthenticationControl(new AccessTokenAuthenticationControlWPF { Connection = _Connection });
+                    break;
+                default:
+                    // An editor left here would still belong to the connection bound before.
+                    panelAuthCredential.Children.Clear();
+                    break;
+            }
+        }
 
 		/// <summary>
 		/// With the default None argument, only saves the connection's current authentication into
@@ -192,6 +222,17 @@
 		}
 
 		/// <summary>
+		/// Gives every method a new, empty slot. The old objects are replaced and not cleared,
+		/// because the connection bound before may still use one of them.
+		/// </summary>
+		private void ResetSavedAuthentications()
+		{
+			_ConnectOAuth = new WebAuthentication();
+			_ConnectService = new WebAuthentication();
+			_ConnectBearer = new WebAuthentication();
+		}
+
+		/// <summary>
 		/// Adds authentication control to the panel containing it
 		/// </summary>
 		private void AddAuthenticationControl(UserControl control)
